When SpotCardExchangeInfoTask reads an answer and fails partway, for example on a prerelease_info without its remaining_exchangeable_count, it is left with a mix: new points and cards beside a prerelease limit of 0 that no server sent. Points, offered cards and prerelease limit should always come from one and the same answer, and a failed read should leave the previous values as they were while still failing as it does today. A card list taken from an earlier answer should also keep its cards when the task is parsed again, since it is currently emptied and refilled.

Parse in the info task writes its results straight into the public properties while it is still reading the answer. HaveSpotCardPoint is set first, then SpotCardExchangeInfoList is cleared and refilled card by card, then PrereleaseInfo is replaced and filled. Any read that fails after the first of those steps leaves the earlier steps done and the later ones undone. The three properties describe one offer, so a mix of two answers is a wrong offer, not just an incomplete one.

The prerelease part shows this best. The present lines assign a fresh PrereleaseExchangeInfo, set IsPrerelease to true, and only then read remaining_exchangeable_count, which the comment there says has no presence check. The indexer probably throws on a missing key. By then the property already says that a prerelease is running with a count of 0, a limit the server never stated.

Take a task that has read an answer with 300 points, two cards and a remaining count of 3, and then gets one with 120 points, one card and a prerelease_info object without the count. Under the present lines it ends with HaveSpotCardPoint at 120, one card in the list, IsPrerelease true and a count of 0, and the failure leaves Parse. If I read into locals first, the same failure leaves Parse, but the task still holds 300 points, both cards and the count of 3. On a task that has never been filled, the same bad answer leaves 0 points, an empty list and no prerelease, which at least agree with each other.

The list has a second problem that needs no failure at all. Clear and Add work on the one list object the task has already handed out, so anyone who kept the list from an earlier answer sees it emptied and refilled with other cards. PrereleaseInfo does not behave that way: a new object replaces it on each Parse, so a kept one stays as it was. With the same two answers, but this time with the count present in the second, a list kept from the first goes from two cards to one under the present lines. With a new list for each answer it keeps its two, and the task's own property shows the one new card.

So I collect the points, the cards and the prerelease object in locals, and assign all three properties at the very end, just before the result is returned. Those assignments only store values already read, so nothing can fail between them. Moving Clear further down would not be enough, because the cards are still added one at a time and building a card from a bad entry can probably fail too. Catching the failure and restoring old values would need copies of everything, and would still touch the shared list. Treating a missing count as 0 would hide a broken answer behind a limit nobody set, so I leave that read as strict as it is.

For a good answer nothing changes in the values. A missing spot_card_point still reads as 0, a missing or non-array exchange_card_list still gives an empty offer, and a missing prerelease_info still gives IsPrerelease false with a count of 0. The order of the cards is kept, and the failure of a bad answer still reaches the caller as before.

The one visible difference is list identity: SpotCardExchangeInfoList is a new object after each answer that is read in full. SpotCardExchangeDialog goes through the list from the task it is given in ShowList, and SpotCardExchangePlate takes the prerelease object and the points as arguments, so both get what they get today. Code that keeps the list and counts on it refilling itself would have to read the property again; I know of none, but that is worth checking. The property names, types and private setters stay, and I want the comments to state the new rule.

A test should parse a good answer and then one whose prerelease_info lacks the count, expect the failure, and check that points, cards and remaining count are all still those of the first answer. A second should keep the list from one good answer, parse another on the same task, and check that the kept list is unchanged while the property holds only the new cards. A third case, with prerelease_info present at first and absent later, should pin that the old limit does not linger after a good answer.

@@ -4,7 +4,8 @@
  * prerelease limit. SpotCardExchangeTask spends points on one card and updates the held goods. The
  * info task needs no request values, so its constructor sets an empty BaseParam; the exchange task
  * needs SetParameter(cardId) before it is sent. Each Parse reads the answer only when base.Parse
- * returns 1.
+ * returns 1. The info task reads the whole answer before it changes any of its properties, so its
+ * points, cards and prerelease limit always belong to the same answer.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -59,7 +60,10 @@
             public int RemainingExchangeableCount;
         }
 
+        // The three properties below are replaced together, once an answer has been read in full.
+        // If reading fails partway, they all keep the values of the last answer that was read.
         public int HaveSpotCardPoint { get; private set; }
+        /// <summary>The offered cards; every answer brings a new list and leaves earlier ones alone.</summary>
         public List<SpotCardExchangeInfo> SpotCardExchangeInfoList { get; private set; } = new List<SpotCardExchangeInfo>();
         public PrereleaseExchangeInfo PrereleaseInfo { get; private set; } = new PrereleaseExchangeInfo();
 
@@ -78,30 +82,35 @@
             }
             JsonData data = ResponseData["data"];
             // A missing point count reads as 0.
-            HaveSpotCardPoint = data.ContainsKey("spot_card_point") ? data["spot_card_point"].ToInt() : 0;
-            // Cleared before refilling, so reusing the task replaces the list rather than adding
-            // to it.
-            SpotCardExchangeInfoList.Clear();
+            int haveSpotCardPoint = data.ContainsKey("spot_card_point") ? data["spot_card_point"].ToInt() : 0;
+            // A new list on each Parse, so reusing the task replaces the offer rather than adding
+            // to it, and a list taken from an earlier answer keeps its cards.
+            var exchangeInfoList = new List<SpotCardExchangeInfo>();
             JsonData list;
             // A missing or non-array list leaves the offer empty.
             if (data.TryGetValue("exchange_card_list", out list) && list.IsArray)
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    SpotCardExchangeInfoList.Add(new SpotCardExchangeInfo(list[i]));
+                    exchangeInfoList.Add(new SpotCardExchangeInfo(list[i]));
                 }
             }
             JsonData prerelease;
             // A new object on each Parse keeps no earlier prerelease state; for example, after an
             // answer with a count of 3, an answer with no prerelease_info gives IsPrerelease false
             // and a count of 0.
-            PrereleaseInfo = new PrereleaseExchangeInfo();
+            var prereleaseInfo = new PrereleaseExchangeInfo();
             if (data.TryGetValue("prerelease_info", out prerelease) && prerelease != null && prerelease.IsObject)
             {
-                PrereleaseInfo.IsPrerelease = true;
+                prereleaseInfo.IsPrerelease = true;
                 // Once prerelease_info is present, its count is read without a presence check.
-                PrereleaseInfo.RemainingExchangeableCount = prerelease["remaining_exchangeable_count"].ToInt();
+                prereleaseInfo.RemainingExchangeableCount = prerelease["remaining_exchangeable_count"].ToInt();
             }
+            // Everything has been read by now, so nothing can fail between these assignments and
+            // leave values from two different answers side by side.
+            HaveSpotCardPoint = haveSpotCardPoint;
+            SpotCardExchangeInfoList = exchangeInfoList;
+            PrereleaseInfo = prereleaseInfo;
             return result;
         }
     }
